The gift box always draws its rows in the order the mails arrive, so with many gifts waiting a player cannot easily find the most valuable ones or see together everything one person sent. Let the gift box list its rows either as received, by amount with the highest first, or by sender name. The order should be selectable per scene object in the inspector and switchable while the box is open, including by a single button that steps through the orders. As received stays the default, ties keep their arrival order, and taking gifts works as before.

The gift box has one list, giftBoxItemList, and that list does two jobs. It is the store that GetTakeMoneyInfo and TakeGift search by mail id, and it is also exactly what the player sees, because MakeGiftBoxList hands its argument straight to infiniteList.InitTableView. Whatever order the stored rows have is the order on screen, and there is no setting anywhere near the two public fields that says otherwise.

That is fine for three gifts and awkward for thirty. Each row already carries a money amount and a sender nickname, which are the two things a player is likely to look for, yet neither influences where the row appears. The data needed for a better order is present; only the choice is missing.

I want three orders: as received, highest amount first, and by sender name. A public enum field on the component fits how infiniteList and emptyItem are already set up, since Unity shows it in the inspector as a drop-down. As received is the first value and the initial one, so a scene object saved without this field keeps drawing what it draws today.

The most important decision is where the sorting happens. Sorting giftBoxItemList itself when mail comes in would be the shortest route, but it would destroy the arrival order, and switching back to as received would then be impossible without a fresh list from the server. So the stored list keeps its order and I arrange the rows only at the moment they are drawn, inside MakeGiftBoxList. Show and CleanGift go through that method, so they pick up the order without sorting logic of their own, and by the header comment TakeGift redraws from the same stored list as well.

For as received, ArrangeForView returns the very list it is given, so InitTableView gets the same object as it does now. For the other two orders it returns a new list holding the same row objects. The view then holds a copy, which is acceptable because changes to the stored list are followed by a redraw, as CleanGift does at its end. Whether the infinite list ever writes into the list it is given still has to be checked; if it does, those writes would no longer reach the store in the sorted orders.

Ties need thought, because equal amounts are probably very common among gifts. List.Sort gives no promise about equal elements, so two gifts of the same value could change places from one redraw to the next, which looks like a glitch when a player takes one gift and the others jump. I therefore insert each row into the result by walking back only past rows that must strictly come after it. Equal rows stay in arrival order. The cost is quadratic in the worst case, but a gift box probably holds at most some dozens of rows and redraws only on user or server events. A stable LINQ ordering would also do, but ahead-of-time compiled Unity players have a history of trouble with value-type sort keys, and the plain loop avoids that question.

Take four stored rows with mail ids 1, 2, 3 and 4 worth 50, 200, 100 and 200. Today InitTableView receives them as 1, 2, 3, 4, whatever the player would prefer. With highest amount first, row 1 goes in alone, row 2 moves in front of it, row 3 lands between them, and row 4 passes 1 and 3 but stops behind 2, because 200 against 200 compares as zero. The view gets 2, 4, 3, 1, while giftBoxItemList still reads 1, 2, 3, 4.

For names, take senders Mia, Ben, Mia in that arrival order. Today they are drawn just so, with Ben splitting the two gifts from Mia. By sender name the result is Ben, Mia, Mia, with the earlier gift from Mia first. I compare with the current culture because this is text that players read, and I keep the comparison case sensitive so that names differing only in case do not become ties and interleave. string.Compare accepts null and puts it first, so a row without a nickname cannot break the sort. Two different people with an identical nickname end up in one block in arrival order, which I accept.

Switching at run time needs a method, since assigning the field alone draws nothing. SetSortOrder stores the choice and redraws, and it returns early when the order is already the current one, because rebuilding the rows would achieve nothing and might throw away the scroll position. The step method for a single button takes no argument, which is easy to wire to a click, and it wraps from the last order back to the first by counting the enum values, so a later fourth order would join the cycle by itself.

The closed box is the edge case to respect. The comment in Show says that Hide sets the stored list to null, so SetSortOrder must not pass that null on to MakeGiftBoxList, which reads list.Count. In that state it only remembers the choice, and Show applies it when it next draws. I do not reset the order on closing; a player who picked an order probably expects to find it again. The comments at the top and in Show should mention the order, since a reader would otherwise assume that the drawn rows mirror the store.

For callers nothing moves. LobbySceneManager calls SetInfo, Show, Hide and TakeGift without mentioning any order, and those signatures stay as they are. It identifies gifts by mail id rather than by row position, so the take message and the removal do not depend on how rows are arranged. The empty item is likewise safe, because its test on list.Count uses the argument before anything is arranged, and arranging never drops a row.

A test should pin down the four-row amount case including the tie, the sender grouping, and that returning to as received after either order gives the arrival order again. It should also set an order after Hide and confirm that nothing throws and the next Show uses it, and step three times to confirm that the cycle ends where it started.

@@ -3,7 +3,9 @@
  * view shows. SetInfo converts and filters incoming mail and replaces the stored list only when
  * some mail id is new. Show, TakeGift and CleanGift redraw from that stored list, while Hide
  * clears the view and drops the list. GetTakeMoneyInfo and TakeGift look up rows by mail id, so
- * they depend on the list that SetInfo last stored.
+ * they depend on the list that SetInfo last stored. The stored list always keeps the order in
+ * which the mails arrived; sortOrder only decides the order in which its rows are drawn, and
+ * SetSortOrder and NextSortOrder change that order and redraw.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
     public InfiniteListPopulator infiniteList;
     public GameObject emptyItem;
+
+    public enum GiftSortOrder
+    {
+        RECEIVED,
+        MONEY_HIGH_FIRST,
+        SENDER_NAME
+    }
+
+    // RECEIVED draws the rows exactly as they are stored.
+    public GiftSortOrder sortOrder = GiftSortOrder.RECEIVED;
 
     private List<GiftBoxItemInfo> giftBoxItemList = new List<GiftBoxItemInfo>();
 
@@ -98,8 +110,9 @@
 
     public void Show()
     {
-        // Redraws from the stored list; after Hide has set it to null, an empty list is
-        // used until SetInfo assigns a list again.
+        // Redraws from the stored list in the current sortOrder, which may have been changed while
+        // the box was closed; after Hide has set the list to null, an empty list is used until
+        // SetInfo assigns a list again.
         if (giftBoxItemList == null)
             giftBoxItemList = new List<GiftBoxItemInfo>();
         MakeGiftBoxList(giftBoxItemList);
@@ -112,6 +125,31 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Changes the row order and redraws. While no list is stored, as after Hide, only the choice
+    /// is kept and the next draw uses it.
+    /// </summary>
+    public void SetSortOrder(GiftSortOrder order)
+    {
+        if (sortOrder == order)
+            return;
+
+        sortOrder = order;
+
+        if (giftBoxItemList != null)
+            MakeGiftBoxList(giftBoxItemList);
+    }
+
+    /// <summary>
+    /// Steps to the next row order, and from the last back to the first, so that a single button
+    /// can switch through all of them.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        int count = Enum.GetValues(typeof(GiftSortOrder)).Length;
+        SetSortOrder((GiftSortOrder)(((int)sortOrder + 1) % count));
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -127,7 +165,7 @@
         {
             emptyItem.SetActive(list.Count == 0);
 
-            infiniteList.InitTableView<GiftBoxItemInfo>(list);
+            infiniteList.InitTableView<GiftBoxItemInfo>(ArrangeForView(list));
         }
     }
 
@@ -171,6 +209,44 @@
         MakeGiftBoxList(giftBoxItemList);
     }
 
+    /// <summary>
+    /// Returns the rows in the order to draw. RECEIVED returns the given list itself; any other
+    /// order returns a sorted copy, so the given list is never reordered.
+    /// </summary>
+    List<GiftBoxItemInfo> ArrangeForView(List<GiftBoxItemInfo> list)
+    {
+        if (sortOrder == GiftSortOrder.RECEIVED)
+            return list;
+
+        List<GiftBoxItemInfo> arranged = new List<GiftBoxItemInfo>(list.Count);
+
+        foreach (var gift in list)
+        {
+            // Passes only rows that must come later, so equal rows keep their arrival order;
+            // List.Sort would not guarantee that.
+            int index = arranged.Count;
+            while (index > 0 && CompareForView(gift, arranged[index - 1]) < 0)
+                index--;
+
+            arranged.Insert(index, gift);
+        }
+
+        return arranged;
+    }
+
+    int CompareForView(GiftBoxItemInfo a, GiftBoxItemInfo b)
+    {
+        switch (sortOrder)
+        {
+            case GiftSortOrder.MONEY_HIGH_FIRST:
+                return b.money.CompareTo(a.money);
+            case GiftSortOrder.SENDER_NAME:
+                return string.Compare(a.nickname, b.nickname, StringComparison.CurrentCulture);
+            default:
+                return 0;
+        }
+    }
+
     public void SortTabIconNLable()
     {
         var widgets = GetComponentsInChildren<WidgetLabelSet>(true);
